The return/exchange form works out its money by reading amounts back from its own formatted labels and text boxes, and it strips commas on the way. Where the comma is the decimal separator, the collection fee is read a hundred times too large. The return payout and the final pay or collect amount are then wrong, while the total box above them is right. The amounts must be correct under any regional number format. Under a format that groups with commas, whole-number results, labels, wording and the sign of the stored amounts must stay as they are today.

f_Calc_TotalPrice uses its controls as storage. It formats a number into a Text property, and a later statement parses that text to get the number back. The return-document block does this for the can-pay amount, the criteria fee and the voucher fee. The net at the end does it again with lblTongTienChiTraHang and lblTongTienThuDoiHang. Each of these reads calls Replace(",", "") before double.Parse.

That Replace assumes that the comma is a group separator, but ToString("N2") and double.Parse both follow the current culture. Under vi-VN the dot groups and the comma marks decimals. Removing the comma from an N2 text therefore removes the decimal separator, and the two decimal digits join the integer part. The text box txtCriteriaPrice is written with N2, so it is the one that breaks. Texts written with N0 have no decimals and survive.

Take a can-pay amount of 1,000,000, a criteria fee of 200,000, a voucher fee of 50,000, no Fxu and a BHDV fee of 30,000. Under vi-VN the criteria box shows 200.000,00, and without its comma that becomes 200.00000. double.Parse treats the dot as a group separator and returns 20,000,000. The payout becomes 1,000,000 − 20,000,000 − 50,000 = −19,050,000, and the text says that the system will collect. The total box above is computed from the criteriaPrice variable and shows 720,000 correctly, so the form contradicts itself.

The error carries on into the net. With an exchange amount of 209,000, the present lines reach −19,259,000 and tell the shop to collect 19,259,000 from the customer. The right answer is 750,000 − 209,000 = 541,000, paid to the customer. This value also goes into g_TienThu or g_TienChi, so the damage is not limited to a label.

The smallest repair is to drop the Replace calls and parse with the current culture. That cures this case, but every step would still depend on a control returning exactly the text that was written to it. The sign test by Contains("-") would still look at characters instead of at a number. I prefer to keep the amounts in double variables and write the controls only as output.

Some inputs exist only as text at this point: the can-pay amount, the voucher fee and the Fxu fee. I read each of them once with a plain double.Parse, as the first total already does. I place these reads after the criteria and BHDV boxes are filled, which is where the first parse happens today. An empty or malformed box still throws there, because I add no new tolerance. This relies on txtTotalPriceCanPayment being formatted under the current culture, which is probably so but has to be checked where it is filled.

Rounding needs care, because the round trip through N0 has a hidden effect. The payout is currently a difference of amounts already rounded to whole numbers, so the labels always add up on screen. If I subtracted unrounded doubles, a printed result could differ by one from the figures above it. I therefore add f_LamTron_SoTien, which rounds halves away from zero as N0 does, and I round each amount before it is both shown and used.

One tiny difference remains. The criteria fee is rounded to two decimals by its text box today and then to a whole number, while the new calculation rounds criteriaPrice directly. A fee ending in .496 goes to .50 and then up today, and it will go down. The first total similarly uses Phi_BHVD without its two-decimal rounding. Whole-number amounts are unaffected, and direct rounding is the more accurate of the two.

The first stage also gets simpler. It sets g_TienThu and g_TienChi from the can-pay amount, then one of them from the total, and the end of the same method resets both to zero. Those early values never reach the result, so I stop writing them. The total becomes a local tongTien that passes through the CheckTax and g_CanNegative rules and is written to txtTotalPrice once. Its sign picks between the two lblTotalPrice texts, and Math.Abs replaces the removal of the minus character.

Two other redundant steps sit in the same flow. The checked-line sum is written to txtSOPrice and then overwritten by g_TotalPrice, so only the second write is needed. g_TienLineKoTra is summed over the checked lines a second time, although totalPrice already holds that sum from the start of the method. I assign totalPrice under the same condition on the Check column, so the field still keeps its earlier value when that column is hidden.

I give the return document its own method, f_Calc_TienTraHang, which fills its labels and returns the payout as a number. The final display goes to f_Show_TongThuChi, which takes the net as a parameter. With this shape the next step receives the amount directly and has no reason to look at a label. The g_Status test before the net has two identical branches, so one subtraction replaces both. f_Calc_TotalPrice itself keeps its name and its empty parameter list, because other parts of the POS009 form call it that way.

Some odd-looking behaviour has to stay. Fxu is deducted from the first total but counts as zero in the return document. For type "9" the label shows the amount after g_TienCongNoFF, while its Tag keeps the amount before that deduction. A net of zero falls to the collect side. g_TienThu receives the signed net, which is zero or negative, while the label shows the absolute value. Code elsewhere probably depends on these, and none of them is part of the problem.

The formatted texts themselves still follow the regional settings, because people read them. If another part of the form strips commas from these labels before parsing, it is safe for N0 texts but would misread txtCriteriaPrice in the same way. That still has to be checked, and it does not change what this method must do.

A test should run the example above under both en-US and vi-VN and expect the same numbers: 720,000 for the total, 750,000 for the payout and 541,000 in g_TienChi with g_TienThu at zero. A second case should make the exchange larger than the payout and check that g_TienThu is negative while lblTongThuChi shows no minus sign. A third should give a net of exactly zero and expect the collect text. A type "9" case should check the label, the Tag and the net together, and fractional amounts should confirm that the printed labels still add up.

@@ -39,6 +39,16 @@
         }
 
         /// <summary>
+        /// Rounds an amount to a whole number with halves going away from zero, which is how "N0"
+        /// prints it. An amount that is both shown and used in a later step is rounded here first,
+        /// so the calculation uses the number on the screen. Example: 1,234.5 gives 1,235.
+        /// </summary>
+        private double f_LamTron_SoTien(double a_SoTien)
+        {
+            return Math.Round(a_SoTien, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Lưu lại request và respone khi thực hiện triger update đơn hàng.
         /// </summary>
         private void f_Log_Subsidy(string sURL, string sRequestJson, string sResponseJson, string sPhone)
@@ -73,9 +83,9 @@
         private void f_Calc_TotalPrice()
         {
             // This runs before the fee text boxes are parsed, so the subtraction below uses zero.
-            // The method has two stages. The first fills the text boxes and a first
-            // g_TienThu/g_TienChi pair. The ERP stage then resets both fields and assigns them
-            // again, so their final values come from the ERP stage alone.
+            // Amounts go from step to step as numbers. A control only shows a result and is never
+            // read back to get that result again. g_TienThu and g_TienChi are set once, at the
+            // end, by f_Show_TongThuChi.
             if (g_TypeReturnSO.Equals("19"))
                 txtPhiVC.Text = "0";//Không tính phí voucher cho đơn Đổi coupa.
             double totalPrice = 0, criteriaPrice = 0, Phi_BHVD = 0;
@@ -92,19 +102,24 @@
                     totalPrice += g_ListSODetail_GR[i].TotalPrice;
                 }
             }
-            // N2 adds group separators. txtPhi_BHDV is parsed back on the next line, and
-            // double.Parse accepts those separators under the current culture.
-            txtSOPrice.Text = totalPrice.ToString("N2");
+            // These two boxes are display only. The steps below use criteriaPrice and Phi_BHVD
+            // themselves, not the formatted text.
             txtCriteriaPrice.Text = criteriaPrice.ToString("N2");
             txtPhi_BHDV.Text = Phi_BHVD.ToString("N2");
+            // These three amounts exist only as text, so each is parsed once under the current
+            // culture. Commas are not stripped, because in some cultures the comma is the decimal
+            // separator.
+            double tienCoTheChi = double.Parse(txtTotalPriceCanPayment.Text);
+            double phiVoucher = double.Parse(txtPhiVC.Text);
+            double phiFxu = double.Parse(txtFxu.Text);
             // Example: can-pay 1,000,000, criteria 200,000, voucher 50,000, Fxu 0 and BHDV 30,000
             // give 720,000.
-            txtTotalPrice.Text = (double.Parse(txtTotalPriceCanPayment.Text) - criteriaPrice - double.Parse(txtPhiVC.Text) - double.Parse(txtFxu.Text) - double.Parse(txtPhi_BHDV.Text)).ToString("N0");
+            double tongTien = tienCoTheChi - criteriaPrice - phiVoucher - phiFxu - Phi_BHVD;
 
             #region  Tổng tiền chi bên tiêu chí
             double TotalPriceTieuChi = 0;
             // Sums only the criteria entries whose LineID is -1. If any entry has CheckTax set,
-            // the total becomes this sum minus the line criteria, and the text box deductions
+            // the total becomes this sum minus the line criteria, and the other fee deductions
             // above are dropped. Example: 500,000 − 200,000 = 300,000.
             foreach (var item in g_ListCriteriaPrice.Where(p => p.LineID == -1))
             {
@@ -112,53 +127,30 @@
             }
             if (g_ListCriteriaPrice.Any(p => p.CheckTax == true))
             {
-                txtTotalPrice.Text = (TotalPriceTieuChi - criteriaPrice).ToString("N0");
+                tongTien = TotalPriceTieuChi - criteriaPrice;
             }
             #endregion
 
             // A negative-allowed document shows zero whatever was computed above.
             if (g_CanNegative)
-                txtTotalPrice.Text = "0";
+                tongTien = 0;
 
             #region   format tien
-            g_TienThu = 0;
-            g_TienChi = 0;
-            // The sign of the can-pay amount picks which field gets its absolute value. Removing
-            // the "-" leaves the magnitude.
-            if (double.Parse(txtTotalPriceCanPayment.Text) < 0)
-                g_TienThu = double.Parse(txtTotalPriceCanPayment.Text.Replace("-", ""));
-            else
-                g_TienChi = double.Parse(txtTotalPriceCanPayment.Text.Replace("-", ""));
-
-            // Only one of g_TienThu/g_TienChi is reassigned here, so the other keeps its value
-            // from above. Example: can-pay −100 sets g_TienThu to 100; a total of 50 then sets
-            // g_TienChi to 50, and g_TienThu stays 100.
-            if (double.Parse(txtTotalPrice.Text) < 0)
-            {
-                // The minus sign is removed from the box so it shows the magnitude, and the label
-                // changes to a collect amount.
-                txtTotalPrice.Text = txtTotalPrice.Text.Replace("-", "");
-                g_TienThu = double.Parse(txtTotalPrice.Text);
-                lblTotalPrice.Text = "Tổng tiền thu";
-
-            }
-            else
-            {
-                g_TienChi = double.Parse(txtTotalPrice.Text);
-                lblTotalPrice.Text = "Tổng tiền chi";
-
-            }
-
-            // Overwrites the checked-line sum written at the start with g_TotalPrice.
+            // The box shows the magnitude, and the label says whether it is collected or paid.
+            // Rounding comes before the sign test, so a total that rounds to zero counts as paid.
+            // Example: −300,000 shows 300,000 as a collect amount.
+            tongTien = f_LamTron_SoTien(tongTien);
+            txtTotalPrice.Text = Math.Abs(tongTien).ToString("N0");
+            lblTotalPrice.Text = tongTien < 0 ? "Tổng tiền thu" : "Tổng tiền chi";
+
+            // This box shows g_TotalPrice, not the sum of the checked lines.
             txtSOPrice.Text = g_TotalPrice.ToString("N0");
             // g_TienLineKoTra is recomputed only while the Check column is visible; otherwise it
             // keeps its earlier value.
             if (gvSODetail.Columns["Check"].Visible)
             {
-                double TienLineKoTra = 0;
-                foreach (var item in g_ListSODetail_GR.Where(p => p.Check == true))
-                    TienLineKoTra += item.TotalPrice;
-                g_TienLineKoTra = TienLineKoTra;
+                // totalPrice already holds the sum over the checked lines.
+                g_TienLineKoTra = totalPrice;
             }
             #endregion
             #endregion
@@ -167,23 +159,8 @@
 
             #region ERP
 
-            // These labels come from text boxes reparsed after commas are removed, so they depend
-            // on a comma group separator. Fxu is fixed at "0" here, unlike the deduction above.
-            lblTongTienDaThu.Text = g_TongTienDaThu.ToString("N0");
-            lblTongTienCoTheChi.Text = double.Parse(txtTotalPriceCanPayment.Text.Replace(",", "")).ToString("N0");
-            lblPhiThuHang.Text = double.Parse(txtCriteriaPrice.Text.Replace(",", "")).ToString("N0");
-            lblPhiVoucher.Text = double.Parse(txtPhiVC.Text.Replace(",", "")).ToString("N0");
-            lblPhiFxu.Text = "0";
-            // The payout is can-pay minus the criteria, voucher and Fxu labels. Example: 1,000,000
-            // − 200,000 − 50,000 − 0 = 750,000.
-            lblTongTienChiTraHang.Text = (double.Parse(lblTongTienCoTheChi.Text.Replace(",", "")) - double.Parse(lblPhiThuHang.Text.Replace(",", ""))
-                 - double.Parse(lblPhiVoucher.Text.Replace(",", "")) - double.Parse(lblPhiFxu.Text.Replace(",", ""))).ToString("N0");
-            // Tests the sign on the formatted text: a "-" means the system collects, otherwise it
-            // pays.
-            if (lblTongTienChiTraHang.Text.Contains("-"))
-                lblTongTienChiTraHang_text.Text = "Hệ thống sẽ thu cho chứng từ trả hàng";
-            else
-                lblTongTienChiTraHang_text.Text = "Hệ thống sẽ chi cho chứng từ trả hàng";
+            // The return document does not deduct the Fxu and BHDV fees, unlike the total above.
+            double tienChiTraHang = f_Calc_TienTraHang(tienCoTheChi, criteriaPrice, phiVoucher);
             #endregion
             #region  ERP : SODetail_New
             double m_UnitPrice_SO = 0;
@@ -208,43 +185,79 @@
                 // rather than a negative amount.
                 m_UnitPrice_SO = m_UnitPrice_SO - g_TienKhoanVay;
             }
-            lblTongTienThuDoiHang.Text = m_UnitPrice_SO.ToString("N0");
-
-            // For type "9" the label also subtracts g_TienCongNoFF, while the Tag keeps the amount
-            // before that deduction. The net below reads the label text, so it includes the
-            // deduction.
+            double tienThuDoiHang = m_UnitPrice_SO;
+
+            // For type "9" the exchange collection also subtracts g_TienCongNoFF, while the Tag
+            // keeps the amount before that deduction. The label and the net below both include
+            // the deduction.
             if (g_TypeReturnSO.Equals("9") && g_lstSODetail_New.Count > 0)
             {
-                lblTongTienThuDoiHang.Text = (m_UnitPrice_SO - g_TienCongNoFF).ToString("N0");
+                tienThuDoiHang = m_UnitPrice_SO - g_TienCongNoFF;
                 lblTongTienThuDoiHang.Tag = m_UnitPrice_SO;
             }
+            tienThuDoiHang = f_LamTron_SoTien(tienThuDoiHang);
+            lblTongTienThuDoiHang.Text = tienThuDoiHang.ToString("N0");
+
             // Net equals the return payout minus the exchange collection. Example: 750,000 −
             // 209,000 = 541,000, which the shop pays to the customer.
-            double DoanhSoSauTra = 0;
-            if (!string.IsNullOrEmpty(g_Status) && g_Status.Equals("F"))
-                DoanhSoSauTra = double.Parse(lblTongTienChiTraHang.Text.Replace(",", "")) - double.Parse(lblTongTienThuDoiHang.Text.Replace(",", ""));
+            f_Show_TongThuChi(tienChiTraHang - tienThuDoiHang);
+            #endregion
+            #endregion
+        }
+
+        /// <summary>
+        /// Fills the labels of the return document and returns its payout: can-pay minus the
+        /// criteria and voucher fees, each rounded to a whole number first so that the labels add
+        /// up. A negative result is an amount to collect. Example: 1,000,000 − 200,000 − 50,000
+        /// gives 750,000.
+        /// </summary>
+        private double f_Calc_TienTraHang(double a_TienCoTheChi, double a_PhiThuHang, double a_PhiVoucher)
+        {
+            double tienCoTheChi = f_LamTron_SoTien(a_TienCoTheChi);
+            double phiThuHang = f_LamTron_SoTien(a_PhiThuHang);
+            double phiVoucher = f_LamTron_SoTien(a_PhiVoucher);
+            double tienChiTraHang = tienCoTheChi - phiThuHang - phiVoucher;
+
+            lblTongTienDaThu.Text = g_TongTienDaThu.ToString("N0");
+            lblTongTienCoTheChi.Text = tienCoTheChi.ToString("N0");
+            lblPhiThuHang.Text = phiThuHang.ToString("N0");
+            lblPhiVoucher.Text = phiVoucher.ToString("N0");
+            // Fxu is never charged on the return document, so its label is fixed.
+            lblPhiFxu.Text = "0";
+            lblTongTienChiTraHang.Text = tienChiTraHang.ToString("N0");
+
+            // Below zero the system collects, otherwise it pays.
+            if (tienChiTraHang < 0)
+                lblTongTienChiTraHang_text.Text = "Hệ thống sẽ thu cho chứng từ trả hàng";
             else
-                DoanhSoSauTra = double.Parse(lblTongTienChiTraHang.Text.Replace(",", "")) - double.Parse(lblTongTienThuDoiHang.Text.Replace(",", ""));
-            // Discards the amounts set in the first stage.
+                lblTongTienChiTraHang_text.Text = "Hệ thống sẽ chi cho chứng từ trả hàng";
+
+            return tienChiTraHang;
+        }
+
+        /// <summary>
+        /// Shows the net amount between shop and customer and stores it in g_TienChi when the shop
+        /// pays, or in g_TienThu when it collects. The other field is set to zero.
+        /// </summary>
+        private void f_Show_TongThuChi(double a_DoanhSoSauTra)
+        {
             g_TienChi = 0;
             g_TienThu = 0;
             // Zero falls to the collect branch and shows 0.
-            if (DoanhSoSauTra > 0)
-            {
-                lblTongThuChi.Text = DoanhSoSauTra.ToString("N0");
+            if (a_DoanhSoSauTra > 0)
+            {
+                lblTongThuChi.Text = a_DoanhSoSauTra.ToString("N0");
                 lblTongThuChi_text.Text = "Shop thực tế chi cho KH";
-                g_TienChi = DoanhSoSauTra;
+                g_TienChi = a_DoanhSoSauTra;
             }
             else
             {
-                lblTongThuChi.Text = Math.Abs(DoanhSoSauTra).ToString("N0");
+                lblTongThuChi.Text = Math.Abs(a_DoanhSoSauTra).ToString("N0");
                 lblTongThuChi_text.Text = "Shop thực tế thu từ KH";
                 // g_TienThu keeps the signed value, zero or negative, while the label shows the
                 // absolute amount.
-                g_TienThu = DoanhSoSauTra;
-            }
-            #endregion
-            #endregion
+                g_TienThu = a_DoanhSoSauTra;
+            }
         }
         #endregion
 
